When a gamification search, an employee level lookup or a level removal fails, the service returns null or false and says nothing, while a failed registration, update or level assignment reports the API's errors. A user whose removal is refused therefore gets no explanation from the service. Every failed call in this service should report the API's errors in the way registration already does. The repeated response handling behind the searches, the lookup and the two update calls should be brought together so the rule is harder to miss. Return values, requests and timeouts must stay as they are.

The service has two ways of failing. Registrar, Atualizar and AtribuirNiveisFuncionarios hand result.ProblemDetails to NotificarErros before they return null or false. Pesquisar, PesquisarGamificacoes, ObterNiveisDoFuncionario and Remover test the same IsSuccess flag and then return null or false with nothing else. The header comment even records this split and tells callers to check the return value themselves.

The cause is repetition. Each method carries its own copy of the sequence that awaits the client, tests IsSuccess, perhaps notifies, and returns. Whether a failure is reported depends on whether one line made it into that particular copy. Nothing in the silent methods suggests that the silence is a decision about reads or deletes. The comment in Pesquisar describes it as something the caller has to cope with.

The loss is real because the reason for the failure is at hand when the method returns. Once null leaves the method, the ProblemDetails is gone, and a caller can only make up a generic message. The service already inherits the means to report it, so it is the right place to do so.

The smallest remedy is to put a NotificarErros call in each of the four silent branches. That fixes today's behaviour but leaves seven copies of the same sequence, and the next method can miss the line just as easily. I prefer to gather the GET calls behind one private method and the PUT calls behind another, since those verbs are the ones used more than once. POST and DELETE each have a single caller, so Registrar keeps its body, and Remover only gains the missing notification.

A single helper that takes any result is tempting, but it would have to name the type the HTTP client returns, and this code only ever holds it in a var. Helpers that take a URL and make the call themselves avoid that and still read naturally. ObterDados is generic over the response and constrained to reference types, so it can return null on failure as the methods do now. Both the search results model and the IEnumerable of level groupings satisfy that constraint, because the present methods already return null for them.

The PUT side needs more care. Atualizar returns the data, but AtribuirNiveisFuncionarios discards it and returns true whenever the call succeeds. If the shared method returned only the data, a successful assignment with an empty body would look like a failure, and the method would start answering false. EnviarAtualizacao therefore returns a pair, Sucesso and Dados. Atualizar takes the second and AtribuirNiveisFuncionarios takes the first.

Pesquisar and PesquisarGamificacoes build the same URL, with the same encoded search term and the same timeout, and ask for the same type. I let Pesquisar call PesquisarGamificacoes and keep both public names with their defaults, because the service interface probably declares both. The remark about CodificarValor and the defaults of 1 and 30 moves to the method that now builds the URL.

Take Remover with nivelId 7 and an API that refuses the deletion. The URL ends in /niveis/excluir?nivelId=7 and IsSuccess is false. Under the present lines the method returns false and NotificarErros is never called. Under the new lines NotificarErros receives the ProblemDetails once, and the method still returns false. When the deletion succeeds, it returns true without notifying, both before and after.

Now take ObterNiveisDoFuncionario with filialId 3 and funcionarioId 12. The path ends in /parametrizacao/filiais/3/funcionarios/12/niveis and the timeout argument is 0. On failure the present method returns null in silence, and the new one returns null after one notification. If the employee simply has no levels and the API answers successfully with an empty sequence, that sequence is returned untouched and nothing is notified, so the two cases become easier to tell apart.

Timeouts deserve attention because they differ between calls. The searches pass GetApiTimeout(), while the level lookup and the PUT calls pass 0. It would be easy to even this out while moving the code, but what 0 means is up to the HTTP client, and changing it would alter how long a request may run. ObterDados therefore takes the timeout from its caller, and EnviarAtualizacao keeps the literal 0 that both PUT methods use today. The comment in Registrar that lists who passes 0 has to name the new route.

Two points rest on code outside this class. ProblemDetails is read today from POST and PUT results. GET and DELETE results probably share the same type, since they expose the same IsSuccess flag, but a build has to confirm it. The PUT body becomes an object parameter, and the client already accepts two unrelated input models there with only the response type as a type argument, so its own parameter is probably object as well.

One effect is visible to callers: a failed search, lookup or removal now raises a notification where there was none. If some caller already adds its own message when it gets null or false, the user may see two, so those places should be checked. I accept that, because the API's own errors are the more useful message and the other three operations already behave this way.

The container registers NivelFuncionarioService by its type, and the constructor does not change, so that registration still resolves as it does now. The new methods are private and the public signatures stay put. The header comment and the one in Remover both say that some failures pass without notification, and both have to be corrected because that stops being true.

Tests should use a fake client and observe the notifications. For each of the four methods that are silent today, a failed result should give null or false and exactly one report of the errors. In particular, a failed Pesquisar must not report twice by passing through PesquisarGamificacoes. Successful calls should report nothing, and the two searches should send the same URL for the same arguments. The case I most want pinned is AtribuirNiveisFuncionarios with a successful result whose data is null, which must still return true. A check that the searches pass the configured timeout and the other calls pass 0 would protect the part most easily disturbed by sharing code.

@@ -1,9 +1,9 @@
 /*
  * Wraps the goals API's gamification and employee-level endpoints. Each method builds a URL from
  * the configured base address plus /api/v1/metas, calls the shared HTTP client, and returns the
- * data or true on success and null or false on failure. Only Registrar, Atualizar and
- * AtribuirNiveisFuncionarios pass the ProblemDetails to NotificarErros; the other failures return
- * without a notification, so callers must check the return value themselves.
+ * data or true on success and null or false on failure. Every failed call also passes its
+ * ProblemDetails to NotificarErros before returning, so callers check the return value only to
+ * decide how to proceed, not to report the error.
  */
 using GestaoMetas.Models.API.View;
 using GestaoMetas.Models.Gamificacao;
@@ -40,39 +40,55 @@
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
         }
 
-        public async Task<SearchResultsViewModel<GamificacaoViewModel>> Pesquisar(int pagina = 1, int tamanho = 30, string pesquisa = "")
+        /// <summary>
+        /// Sends a GET and returns its data, or notifies the errors and returns null on failure.
+        /// </summary>
+        private async Task<T> ObterDados<T>(string url, int timeout) where T : class
         {
-            // The search term goes through CodificarValor before it is placed in the URL; page and
-            // size default to 1 and 30. PesquisarGamificacoes builds the same request.
-            var url = $@"{GetApiBaseUrl()}/gamificacoes?pagina={pagina}&tamanho={tamanho}&pesquisa={CodificarValor(pesquisa)}";
-            var result = await _apiHttpClient.GetAsync<SearchResultsViewModel<GamificacaoViewModel>>(url, GetApiTimeout());
+            var result = await _apiHttpClient.GetAsync<T>(url, timeout);
             if (!result.IsSuccess)
             {
-                // Returns null without calling NotificarErros, so an empty search and a failed one
-                // both need checking by the caller.
+                NotificarErros(result.ProblemDetails);
                 return null;
             }
             return result.Data;
         }
 
+        /// <summary>
+        /// Sends a PUT and notifies the errors on failure. Success is reported apart from the data
+        /// because a successful response may carry none.
+        /// </summary>
+        private async Task<(bool Sucesso, T Dados)> EnviarAtualizacao<T>(string url, object inputModel) where T : class
+        {
+            var result = await _apiHttpClient.PutAsync<T>(url, inputModel, 0);
+            if (!result.IsSuccess)
+            {
+                NotificarErros(result.ProblemDetails);
+                return (false, null);
+            }
+            return (true, result.Data);
+        }
+
+        public async Task<SearchResultsViewModel<GamificacaoViewModel>> Pesquisar(int pagina = 1, int tamanho = 30, string pesquisa = "")
+        {
+            // Both search methods make the same request; PesquisarGamificacoes builds it.
+            return await PesquisarGamificacoes(pagina, tamanho, pesquisa);
+        }
+
         public async Task<SearchResultsViewModel<GamificacaoViewModel>> PesquisarGamificacoes(int pagina = 1, int tamanho = 30, string pesquisa = "")
         {
+            // The search term goes through CodificarValor before it is placed in the URL; page and
+            // size default to 1 and 30.
             var url = $@"{GetApiBaseUrl()}/gamificacoes?pagina={pagina}&tamanho={tamanho}&pesquisa={CodificarValor(pesquisa)}";
-            var result = await _apiHttpClient.GetAsync<SearchResultsViewModel<GamificacaoViewModel>>(url, GetApiTimeout());
-            if (!result.IsSuccess)
-            {
-                return null;
-            }
-            return result.Data;
+            return await ObterDados<SearchResultsViewModel<GamificacaoViewModel>>(url, GetApiTimeout());
         }
 
         public async Task<GamificacaoViewModel> Registrar(GamificacaoInputModel nivelInputModel)
         {
 
             var url = GetApiBaseUrl() + $@"/gamificacoes/adicionar";
-            // Registrar, Atualizar, Remover, ObterNiveisDoFuncionario and
-            // AtribuirNiveisFuncionarios pass 0 as the timeout argument instead of
-            // GetApiTimeout().
+            // Registrar, Remover and ObterNiveisDoFuncionario pass 0 as the timeout argument
+            // instead of GetApiTimeout(), and EnviarAtualizacao does the same for the PUT calls.
             var result = await _apiHttpClient.PostAsync<GamificacaoViewModel>(url, nivelInputModel, 0, "");
             if (!result.IsSuccess)
             {
@@ -85,23 +101,19 @@
         public async Task<GamificacaoViewModel> Atualizar(GamificacaoInputModel nivelInputModel)
         {
             var url = GetApiBaseUrl() + $@"/gamificacoes/atualizar";
-            var result = await _apiHttpClient.PutAsync<GamificacaoViewModel>(url, nivelInputModel, 0);
-            if (!result.IsSuccess)
-            {
-                NotificarErros(result.ProblemDetails);
-                return null;
-            }
-            return result.Data;
+            var resposta = await EnviarAtualizacao<GamificacaoViewModel>(url, nivelInputModel);
+            return resposta.Dados;
         }
 
         public async Task<bool> Remover(int nivelId)
         {
             var url = GetApiBaseUrl() + $@"/niveis/excluir?nivelId={nivelId}";
-            // The DELETE sends no body, the string response is ignored, and only success or
-            // failure is reported, without any notification.
+            // The DELETE sends no body and the string response is ignored; the return value tells
+            // only whether the call succeeded.
             var result = await _apiHttpClient.DeleteAsync<string>(url, null, 0);
             if (!result.IsSuccess)
             {
+                NotificarErros(result.ProblemDetails);
                 return false;
             }
             return true;
@@ -111,12 +123,7 @@
         {
             // The branch and employee ids are path segments, not query parameters.
             var url = $"{GetApiBaseUrl()}/parametrizacao/filiais/{filialId}/funcionarios/{funcionarioId}/niveis";
-            var result = await _apiHttpClient.GetAsync<IEnumerable<NivelAgrupamentoFuncionarioViewModel>>(url, 0);
-            if (!result.IsSuccess)
-            {
-                return null;
-            }
-            return result.Data;
+            return await ObterDados<IEnumerable<NivelAgrupamentoFuncionarioViewModel>>(url, 0);
         }
 
         public async Task<bool> AtribuirNiveisFuncionarios(AtribuirNiveisFuncionariosInputModel atribuirNiveisFuncionariosInputModel)
@@ -124,14 +131,8 @@
             var url = $@"{GetApiBaseUrl()}/parametrizacao/filiais/funcionarios/niveis/atribuir";
             // The IEnumerable<string> response is discarded; only whether the call succeeded
             // matters.
-            var result = await _apiHttpClient.PutAsync<IEnumerable<string>>(url, atribuirNiveisFuncionariosInputModel, 0);
-            if (!result.IsSuccess)
-            {
-                NotificarErros(result.ProblemDetails);
-                return false;
-            }
-
-            return true;
+            var resposta = await EnviarAtualizacao<IEnumerable<string>>(url, atribuirNiveisFuncionariosInputModel);
+            return resposta.Sucesso;
         }
     }
 }
